When waves follow a moving target, a unit counts as needing a new destination as soon as the target has moved 2 units, however far away that unit still is. For a unit on the other side of the map such a small shift hardly alters its heading, so redirecting it that often is wasted work. Systems should be able to opt in to a tolerance that grows with the unit's distance to the target, with 2 units as the floor. No setting may leave a unit stuck at an outdated point. Systems that do not opt in must behave exactly as today.

TargetPointChanged compares the point a unit is heading for with the current target point and answers true when their squared distance is at least 4, so at 2 units or more. That is the whole decision. The method receives the unit's current target, but not where the unit stands, so it cannot tell a unit about to arrive from one that still has a long walk ahead.

With a static target this hardly matters, because the point stays put. With a tagged entity that moves, every unit crosses the 2 unit limit at roughly the same rhythm, wherever it is. Whatever a caller does after a true answer, probably giving the unit a new destination and perhaps a new path, then happens for the far units as often as for the near ones, although the far ones gain almost nothing from it.

I want the tolerance to be the larger of 2 units and a share of the unit's distance to the new target point. The share suits Initialize, since that is where the struct takes in what it keeps for later calls, and a system can settle it once when it fills its job. As an optional parameter with a default of zero, it leaves calls of the form WavesTargetUtility.Initialize(system), which several spawner and skill systems make, compiling as they are. Zero is also what the field holds in a struct made with default or new, so no special case is needed there.

The unit's position has to come from the caller, so I add a second TargetPointChanged that takes it as an extra argument. Raising the constant 2 would be simpler, but it would make units close to the target react late, which is where accuracy counts. Changing the signature of the present method would break whoever calls it. The three-argument form therefore keeps its fixed limit and ignores the share, and I say so in the comments, because a system that passes a share but keeps calling the old form would otherwise wonder why nothing changes.

Take a unit heading for (0,0) while the target moves to (3,0). The squared distance between the points is 9, so the present check says true for every unit. With a share of 0.1, a unit at (100,0) is 97 units from the new point, its tolerance is 9.7, and 9 is below 94.09, so it walks on undisturbed. A unit at (10,0) is 7 units away, its share gives only 0.7, the floor of 2 applies, and 9 against 4 gives true as before.

The share needs an upper bound. Suppose it were 1.5 and a unit had already reached (0,0) while the target now stands at (10,0). The tolerance would be 15, the squared distance 100 stays below 225, and the unit would never be sent on as long as the target stays there. Limiting the share to 0.5 makes the tolerance 5 in that case, and 100 against 25 gives true. In general, a unit standing on its old point is as far from the new one as the target has moved, so at half that distance only the floor can hold it back. Negative values are clamped to zero, which means the fixed limit.

For a far unit the tolerance also shrinks as it gets closer, so a shift that was ignored at first is picked up later, provided the caller keeps asking. Both forms fill newTargetPoint even when they answer false, so a caller should store it only on true; that is worth checking wherever a system switches to the new form.

A test should pin the two positions above with a share of 0.1, the case of a unit standing on its old point with an oversized share, and a share of zero giving the same answers from both forms. It should also check the boundary: a shift of exactly 2 units still counts as changed.

@@ -3,6 +3,8 @@
  * one exists, otherwise the fixed target point from the wave config. It should be built with
  * Initialize, which captures the tagged entity and the static point once; later calls look up that
  * entity's current Translation.
+ * It also decides when a unit should be redirected because the target has moved. A system can ask
+ * Initialize for a tolerance that grows with the distance between the unit and the target.
  */
 using Components;
 using Systems.GameStateSystems;
@@ -17,18 +19,35 @@
 {
     public struct WavesTargetUtility
     {
+        /// <summary>
+        /// Target shifts shorter than this never redirect a unit.
+        /// </summary>
+        private const float MinRetargetDistance = 2f;
+        /// <summary>
+        /// Must stay below 1, otherwise a unit that has reached an outdated point might never leave it.
+        /// </summary>
+        private const float MaxRetargetDistanceRatio = 0.5f;
+
         private Entity _waveTargetEntity;
         private float2 _waveTargetStaticPoint;
+        private float _retargetDistanceRatio;
         /// <summary>
         /// Set only by Initialize, so a struct created with default or new stays false.
         /// </summary>
         private bool _initialized;
         
-        public static WavesTargetUtility Initialize(SystemBase system)
+        /// <param name="system">System used to look up the dynamic wave target.</param>
+        /// <param name="retargetDistanceRatio">
+        /// Share of a unit's distance to the target that the target may move before the unit is
+        /// redirected, clamped to 0..0.5. Zero keeps the fixed 2 unit limit for every unit. Used only
+        /// by the TargetPointChanged overload that takes the unit position.
+        /// </param>
+        public static WavesTargetUtility Initialize(SystemBase system, float retargetDistanceRatio = 0f)
         {
             return new WavesTargetUtility()
             {
                 _initialized = true,
+                _retargetDistanceRatio = math.clamp(retargetDistanceRatio, 0f, MaxRetargetDistanceRatio),
                 _waveTargetEntity = system.HasSingleton<WaveDynamicTargetTagSingleton>() ? system.GetSingletonEntity<WaveDynamicTargetTagSingleton>() : Entity.Null,
                 _waveTargetStaticPoint = GameState.WavesConfig.wavesTarget
             };
@@ -67,7 +86,22 @@
             // Counts as changed only when the points are at least 2 units apart (squared distance
             // 4). Example: (0,0) to (1.5,1.5) gives 4.5, so true; (0,0) to (1,1) gives 2, so
             // false.
-            return math.distancesq(newTargetPoint, currentWaveUnitTarget) >= 4f;
+            return math.distancesq(newTargetPoint, currentWaveUnitTarget) >= MinRetargetDistance * MinRetargetDistance;
+        }
+
+        /// <summary>
+        /// Same check, but the tolerance grows with the unit's distance to the new target point, by
+        /// the ratio given to Initialize. It never drops below the fixed 2 unit limit.
+        /// </summary>
+        public bool TargetPointChanged(float2 currentWaveUnitTarget, float2 waveUnitPosition, ComponentDataFromEntity<Translation> translationDataRO, out float2 newTargetPoint)
+        {
+            newTargetPoint = GetTargetPoint(translationDataRO);
+            // Example with ratio 0.1: a unit 97 units away ignores shifts below 9.7 units, a unit 7
+            // units away is still redirected at 2.
+            var distanceToTarget = math.distance(waveUnitPosition, newTargetPoint);
+            var retargetDistance = math.max(MinRetargetDistance, distanceToTarget * _retargetDistanceRatio);
+
+            return math.distancesq(newTargetPoint, currentWaveUnitTarget) >= retargetDistance * retargetDistance;
         }
     }
 }
